Cell labels and node labels are drawn by two separate copies of the same steps: insert the block, tag it, fill its text, add the leader. The kind tag is written twice in each copy, and if the two ever differ, the leader no longer matches its label. The helpers also pass long runs of interchangeable ids and sizes, and the cell text spells out the number format by hand four times. Each of these rules should live in one place, so both label kinds stay in step. Drawn labels, leaders, markers, tags and texts must stay exactly as they are.

The two label loops do the same job with different inputs. Each works out a label point, inserts a block reference, writes xdata with the region identifier, a kind and a key, fills the attributes, and asks LeaderLineWriter.TryAddLeaderLine for the line back to the anchor. The code for this is written out once for cells and once for nodes, and only the values differ.

What bothers me most is the kind tag. In the cell loop StringTable.GetString432() goes to SetXDataWithTag for the block, and the same call appears again inside ConcatKeys for the leader. The node loop does this with GetString149(). The comment in the cell loop says the grip overrule uses the key and kind tag on the leader to erase it later. So the two values have to agree, and today that holds only because someone typed the same call twice in each loop.

The second weakness is the way values travel. DrawCellLabels takes eight positional parameters and DrawNodeLabels takes nine. Among them are two ObjectId values side by side, and then a scale followed by a text height, both plain doubles; the node version adds a marker radius. Swapping the block id with the layer id, or the scale with the height, compiles without a murmur. AddNodeMarker repeats the habit with seven parameters.

The third repetition is in the cell text. The fill volume, cut volume, fill area and cut area each build the format from GetString434() and the volume digit count and name the invariant culture. FormatNumber already builds exactly that string from a value and a digit count. If the number rule ever changes, it has to change in FormatNumber and in four more spots.

I want a single DrawLabel method that does insert, tag, fill and leader, and returns what TryAddLeaderLine returns. It reads its settings from two small private classes. LabelCanvas holds what every label in a run shares: the database, transaction, model space, region and scale. LabelKind holds what sets cells and nodes apart: the block id, layer id, tag, leader label width and text height. The tag is then read from one property for both the block and the leader.

I considered one flat parameter object, but then the database, transaction and region would be stated once for cells and again for nodes, which is the same kind of duplication moved elsewhere. I also considered just giving DrawLabel all the values as arguments. That merges the steps but makes the parameter list longer than either of today's, so the risk of swapped arguments would grow. With object initialisers each value sits next to its name.

I keep the label point calculation in the loops. It takes the offset from the cell in one case and from the node in the other, and those are two different model types. Passing the finished labelPoint into DrawLabel is simpler than inventing a common shape for them, and it keeps the anchor logic, including the centroid stored back on the cell, where it belongs.

The differences between the kinds must survive. Cells pass null for the colour overrides and nodes pass BuildColorOverrides. Cells use a leader label width of 0, while nodes use CalculateLabelWidth(style) times the scale. Cells ignore the leader result, while a node gets its circle marker only when the result is true. The first two become arguments or properties. The last stays in the loops, because DrawLabel only reports the result and does not decide what to do with it.

Take a cell with number 7. Today its key is MakeNumberedTag(7), its block is tagged with GetString432() and that key, and its leader gets ConcatKeys of the key and GetString432(), with a width of 0. Afterwards the loop hands MakeNumberedTag(7) to DrawLabel, and the cell kind's Tag, set from GetString432(), supplies both places. The width comes from LeaderLabelWidth, which is 0d. Every argument reaching the helpers is the same.

Take a node whose label width comes to 20 at a scale of 0.5. Today the loop multiplies them for each node and passes 10. Afterwards the product is computed once when the node kind is set up, and 10 is passed from there. For the text, a fill volume of 12.345 with two volume digits is formatted today with GetString434() followed by "2" in the invariant culture. FormatNumber(12.345, 2) builds the same format and uses the same culture, so the string after the prefix is identical.

Two small shifts in timing follow from this. The attribute texts are now built before the block is inserted instead of after it, and the label width is computed even when a region has no node to label. Both depend only on the cell or node, the style and the scale, so neither should be noticeable. It still has to be checked that CalculateLabelWidth is a plain calculation; given that it takes only the style, it probably is. The volumes and areas are probably doubles, as FormatNumber expects, and that is also worth confirming.

The drawer calls DrawCartogramLabels with the database, the transaction, the region, five layers and a text style, and ignores any result. That call needs no change, because only private helpers get new parameters. The order inside the run also stays: cell labels first, then node labels, then the clean-up of unused blocks.

Some comments have to move with the code. The one saying the marker depends on TryAddLeaderLine returning true should speak of DrawLabel, and the explanation of the shared key and kind belongs on DrawLabel itself. The opening comment should say that both kinds take the same path, and the one on FormatNumber should say that it now serves volumes and areas as well as elevations.

A test should pin the output rather than the structure. For a region with one cell and one node, I would compare the xdata on both block references, the leader keys, the layers and the insert points, and check that each leader's key is made from its label's key and kind. A node for which no leader is added should still have no marker. For the text, a cell with distinct fill and cut values and two volume digits should give the same four strings as today, which guards against swapping fill with cut.

@@ -3,7 +3,8 @@
  * with elevations gets a label block reference, which is tagged with xdata, filled with formatted
  * attribute text and joined to its anchor by a leader line. DrawCartogramLabels computes the
  * scaled sizes, creates the two block definitions, draws cell labels and then node labels, and
- * finally erases unused blocks. Numbers are formatted with the invariant culture, using digit
+ * finally erases unused blocks. Both kinds of label are drawn by DrawLabel, so a label and its
+ * leader always carry the same key and kind. Numbers use the invariant culture and the digit
  * counts from the style. The kind tags written here are the ones BlockTextHelpers.IsCartogramBlock
  * and the grip overrule recognize.
  */
@@ -19,6 +20,29 @@
 {
     internal static class CartogramLabelWriter
     {
+        /// <summary>
+        /// What every label of one drawing run shares, whichever kind it is.
+        /// </summary>
+        private sealed class LabelCanvas
+        {
+            public Database Database { get; set; }
+            public Transaction Transaction { get; set; }
+            public BlockTableRecord ModelSpace { get; set; }
+            public MapRegion Region { get; set; }
+            public double Scale { get; set; }
+        }
+        /// <summary>
+        /// What sets one kind of label apart. Tag is written to the label and is also part of the
+        /// leader's key. LeaderLabelWidth is already multiplied by the annotation scale.
+        /// </summary>
+        private sealed class LabelKind
+        {
+            public ObjectId BlockId { get; set; }
+            public ObjectId LayerId { get; set; }
+            public string Tag { get; set; }
+            public double LeaderLabelWidth { get; set; }
+            public double TextHeight { get; set; }
+        }
         public static void DrawCartogramLabels(Database database, Transaction transaction, MapRegion region, ObjectId cellLayerId, ObjectId firstAttributeLayerId, ObjectId secondAttributeLayerId, ObjectId thirdAttributeLayerId, ObjectId nodeLayerId, ObjectId textStyleId)
         {
             StyleSettings style = region.Style;
@@ -36,13 +60,38 @@
             ObjectId volumeBlockId = CellLabelWriter.CreateVolumeBlock(database, transaction, style, textStyleId, cellLayerId, region.Identifier);
             // Cell labels use the block from CreateVolumeBlock, and node labels use the block from
             // CreateCellBlock.
-            DrawCellLabels(database, modelSpace, transaction, region, volumeBlockId, cellLayerId, scale, volumeHeight);
-            DrawNodeLabels(database, modelSpace, transaction, region, cellBlockId, nodeLayerId, scale, elevationHeight, markerRadius);
+            LabelKind cellKind = new LabelKind
+            {
+                BlockId = volumeBlockId,
+                LayerId = cellLayerId,
+                Tag = StringTable.GetString432(),
+                LeaderLabelWidth = 0d,
+                TextHeight = volumeHeight
+            };
+            LabelKind nodeKind = new LabelKind
+            {
+                BlockId = cellBlockId,
+                LayerId = nodeLayerId,
+                Tag = StringTable.GetString149(),
+                LeaderLabelWidth = CellLabelWriter.CalculateLabelWidth(style) * scale,
+                TextHeight = elevationHeight
+            };
+            LabelCanvas canvas = new LabelCanvas
+            {
+                Database = database,
+                Transaction = transaction,
+                ModelSpace = modelSpace,
+                Region = region,
+                Scale = scale
+            };
+            DrawCellLabels(canvas, cellKind);
+            DrawNodeLabels(canvas, nodeKind, markerRadius);
             // Unused blocks are cleaned up only after every label has been inserted.
             CellLabelWriter.EraseUnusedBlocks(database, transaction, region.Identifier, style);
         }
-        private static void DrawCellLabels(Database database, BlockTableRecord modelSpace, Transaction transaction, MapRegion region, ObjectId blockId, ObjectId layerId, double scale, double textHeight)
-        {
+        private static void DrawCellLabels(LabelCanvas canvas, LabelKind kind)
+        {
+            MapRegion region = canvas.Region;
             StyleSettings style = region.Style;
             foreach (Cartogram2.GridCell cell in region.Cells)
             {
@@ -59,20 +108,29 @@
                 cell.CentroidY = anchor.Y;
                 // The label point comes from the anchor, the cell's LabelOffset, the annotation
                 // scale and the region rotation.
-                Point2D labelPoint = Transform.TransformPoint(anchor, 0d, 0d, cell.LabelOffset, scale, region.Rotation);
-                BlockReference reference = CellLabelWriter.InsertBlockReference(modelSpace, transaction, blockId, new Point3d(labelPoint.X, labelPoint.Y, 0d), scale, region.Rotation, layerId);
-                string key = XDataHelper.MakeNumberedTag(cell.CellNumber);
-                // The xdata holds the region identifier, the cell-label kind and the numbered key.
-                // The leader gets the key+kind tag, which the grip overrule uses to erase it
-                // later.
-                XDataHelper.SetXDataWithTag(reference, region.Identifier, StringTable.GetString432(), key);
-                CellLabelWriter.FillAttributes(database, transaction, reference, blockId, BuildRegionTextValues(cell, style), null);
-                // Cell leaders are given a label width of 0, and their result is not checked.
-                LeaderLineWriter.TryAddLeaderLine(modelSpace, transaction, anchor, new Point3d(labelPoint.X, labelPoint.Y, 0d), region.Rotation, 0d, textHeight, layerId, region.Identifier, XDataHelper.ConcatKeys(key, StringTable.GetString432()));
-            }
-        }
-        private static void DrawNodeLabels(Database database, BlockTableRecord modelSpace, Transaction transaction, MapRegion region, ObjectId blockId, ObjectId layerId, double scale, double textHeight, double markerRadius)
-        {
+                Point2D labelPoint = Transform.TransformPoint(anchor, 0d, 0d, cell.LabelOffset, canvas.Scale, region.Rotation);
+                // Cells have no colour overrides, and their leader result is not checked.
+                DrawLabel(canvas, kind, anchor, labelPoint, XDataHelper.MakeNumberedTag(cell.CellNumber), BuildRegionTextValues(cell, style), null);
+            }
+        }
+        /// <summary>
+        /// Inserts one label, tags it, fills its attributes and joins it to the anchor. Returns
+        /// true when a leader line was added.
+        /// </summary>
+        private static bool DrawLabel(LabelCanvas canvas, LabelKind kind, Point2D anchor, Point2D labelPoint, string key, IDictionary<string, string> texts, IDictionary<string, short> colors)
+        {
+            MapRegion region = canvas.Region;
+            Point3d insertPoint = new Point3d(labelPoint.X, labelPoint.Y, 0d);
+            BlockReference reference = CellLabelWriter.InsertBlockReference(canvas.ModelSpace, canvas.Transaction, kind.BlockId, insertPoint, canvas.Scale, region.Rotation, kind.LayerId);
+            // The xdata holds the region identifier, the label kind and the key. The leader gets
+            // the key+kind tag, which the grip overrule uses to erase it later.
+            XDataHelper.SetXDataWithTag(reference, region.Identifier, kind.Tag, key);
+            CellLabelWriter.FillAttributes(canvas.Database, canvas.Transaction, reference, kind.BlockId, texts, colors);
+            return LeaderLineWriter.TryAddLeaderLine(canvas.ModelSpace, canvas.Transaction, anchor, insertPoint, region.Rotation, kind.LeaderLabelWidth, kind.TextHeight, kind.LayerId, region.Identifier, XDataHelper.ConcatKeys(key, kind.Tag));
+        }
+        private static void DrawNodeLabels(LabelCanvas canvas, LabelKind kind, double markerRadius)
+        {
+            MapRegion region = canvas.Region;
             StyleSettings style = region.Style;
             for (int index = 0; index < region.Nodes.Count; index++)
             {
@@ -85,18 +143,13 @@
                 }
                 Point2D anchor = new Point2D(node.X, node.Y);
                 string key = XDataHelper.MakeIndexedKey(index);
-                Point2D labelPoint = Transform.TransformPoint(anchor, 0d, 0d, node.LabelOffset, scale, region.Rotation);
-                Point3d insertPoint = new Point3d(labelPoint.X, labelPoint.Y, 0d);
-                BlockReference reference = CellLabelWriter.InsertBlockReference(modelSpace, transaction, blockId, insertPoint, scale, region.Rotation, layerId);
-                XDataHelper.SetXDataWithTag(reference, region.Identifier, StringTable.GetString149(), key);
-                CellLabelWriter.FillAttributes(database, transaction, reference, blockId, BuildContourTextValues(node, style), BuildColorOverrides(node, style));
-                // Node leaders are given the label width times the scale. The circle marker is
-                // added only when TryAddLeaderLine returns true.
-                if (!LeaderLineWriter.TryAddLeaderLine(modelSpace, transaction, anchor, insertPoint, region.Rotation, CellLabelWriter.CalculateLabelWidth(style) * scale, textHeight, layerId, region.Identifier, XDataHelper.ConcatKeys(key, StringTable.GetString149())))
+                Point2D labelPoint = Transform.TransformPoint(anchor, 0d, 0d, node.LabelOffset, canvas.Scale, region.Rotation);
+                // The circle marker is added only when DrawLabel reports a leader line.
+                if (!DrawLabel(canvas, kind, anchor, labelPoint, key, BuildContourTextValues(node, style), BuildColorOverrides(node, style)))
                 {
                     continue;
                 }
-                AddNodeMarker(modelSpace, transaction, anchor, layerId, region.Identifier, key, markerRadius);
+                AddNodeMarker(canvas, kind, anchor, key, markerRadius);
             }
         }
         /// <summary>
@@ -136,14 +189,15 @@
             {
                 [StringTable.GetString413()] = cell.CellNumber.ToString(CultureInfo.InvariantCulture)
             };
-            values[StringTable.GetString415()] = StringTable.GetString322() + cell.FillVolume.ToString(StringTable.GetString434() + style.VolumeDigits.ToString(), CultureInfo.InvariantCulture);
-            values[StringTable.GetString416()] = StringTable.GetString321() + cell.CutVolume.ToString(StringTable.GetString434() + style.VolumeDigits.ToString(), CultureInfo.InvariantCulture);
-            values[StringTable.GetString417()] = cell.FillArea.ToString(StringTable.GetString434() + style.VolumeDigits.ToString(), CultureInfo.InvariantCulture) + StringTable.GetString435() + cell.CutArea.ToString(StringTable.GetString434() + style.VolumeDigits.ToString(), CultureInfo.InvariantCulture);
+            values[StringTable.GetString415()] = StringTable.GetString322() + FormatNumber(cell.FillVolume, style.VolumeDigits);
+            values[StringTable.GetString416()] = StringTable.GetString321() + FormatNumber(cell.CutVolume, style.VolumeDigits);
+            values[StringTable.GetString417()] = FormatNumber(cell.FillArea, style.VolumeDigits) + StringTable.GetString435() + FormatNumber(cell.CutArea, style.VolumeDigits);
             return values;
         }
         /// <summary>
         /// The numeric format is a string-table prefix followed by the digit count. For example,
-        /// digits = 2 appends "2" to the prefix.
+        /// digits = 2 appends "2" to the prefix. Every elevation, volume and area in a label is
+        /// formatted here.
         /// </summary>
         private static string FormatNumber(double value, int digits)
         {
@@ -164,13 +218,13 @@
         /// Draws a circle at the anchor on the label layer, with Z set to 0. It is tagged with its
         /// own marker kind and the node key, so it can be found by region and key.
         /// </summary>
-        private static void AddNodeMarker(BlockTableRecord modelSpace, Transaction transaction, Point2D center, ObjectId layerId, string regionId, string key, double radius)
+        private static void AddNodeMarker(LabelCanvas canvas, LabelKind kind, Point2D center, string key, double radius)
         {
             Circle marker = new Circle(new Point3d(center.X, center.Y, 0d), Vector3d.ZAxis, radius);
-            marker.LayerId = layerId;
-            modelSpace.AppendEntity(marker);
-            transaction.AddNewlyCreatedDBObject(marker, true);
-            XDataHelper.SetXDataWithTag(marker, regionId, StringTable.GetString436(), key);
+            marker.LayerId = kind.LayerId;
+            canvas.ModelSpace.AppendEntity(marker);
+            canvas.Transaction.AddNewlyCreatedDBObject(marker, true);
+            XDataHelper.SetXDataWithTag(marker, canvas.Region.Identifier, StringTable.GetString436(), key);
         }
     }
 }
